The permission check only covers Graph application tokens against the fixed list of Graph application permissions. Someone preparing a SharePoint migration, or relying on delegated Graph access, cannot find out beforehand which permissions the app lacks, and only learns it when requests are refused.

Callers should be able to pass the permissions they need and get back the missing ones, both for a site's SharePoint application token and for the delegated Graph token. Nothing missing means an empty list, and names are matched exactly. A missing site URL or required list should be rejected. The existing Graph application check must keep returning what it returns today.

The existing check takes a token, reads the application permissions out of it into currentApplicationPermission, and returns Configuration.GraphApplicationPermissions minus that list. The comparison is sound, but it is welded to one required list and one kind of token. The same class also hands out SharePoint tokens per site and delegated Graph tokens, and for those no comparable question can be asked here.

The cause is mostly in how the reading is arranged. The private reader filters claims whose type equals "roles", which is where application permissions live. A SharePoint application token carries its permissions in the same claim, so the reader already suits it and merely lacks a way in. A delegated token is different: its permissions sit in the scp claim, as one value with the names separated by spaces. Filtering on "roles" finds none of them.

I want two new public methods, one for SharePoint and one for delegated Graph, each taking the required names from the caller. I do not want to invent fixed lists for them. The Graph application list is already defined on Configuration, but what a SharePoint job or a delegated job needs probably depends on the job, and guessing a list inside an authentication class would produce confident wrong answers. An explicit argument keeps that decision with the code that knows the work.

I considered one general method with a switch for the token kind. It would need a site URL that means nothing for Graph, and callers would have to learn which combinations are valid. Two methods with honest parameters are easier to read. They also sit next to the token methods they use, GetSharePointAccessToken and GetGraphAccessTokenDelegated, so they go through the same acquisition as ordinary work and inherit its errors instead of building a second token path.

The set difference itself moves into getMissingPermissions, which all three checks share. Its comment moves along with it, reworded from granted roles to held permissions because it now serves scopes too. For the existing Graph check the receiver of Except is still Configuration.GraphApplicationPermissions and the argument is still the list read from the roles claims, so the result, its order and the dropping of duplicates stay as they are.

The parsing moves one level down, into getClaimValuesFromAccessToken, which takes the claim type. It keeps the early return for an empty token and the ReadJwtToken call without a catch. The application reader asks it for "roles" and sorts; the delegated reader asks for "scp", splits each value on spaces and sorts. I split only the scopes. Splitting role values as well would be harmless in practice, yet it would alter the present reader for no benefit.

Take a delegated token whose scp claim is "Files.Read User.Read", with Files.Read and Group.Read.All required. Under the present reader the filter on "roles" yields an empty list, so a difference built on it would name both permissions as missing, Files.Read included. With the new reader the held names are Files.Read and User.Read, and the answer is Group.Read.All alone.

For SharePoint, suppose the token has one roles claim with the value Sites.FullControl.All, and the caller requires that and User.Read.All. Today the reader would return the single role, but no method here compares it with a list of the caller's choosing. The new method returns User.Read.All. If only Sites.FullControl.All is required, it returns an empty list, the same convention the Graph application check follows.

Matching stays exact, as Except already compares strings with case. That has a consequence I state in the summaries: a broader permission does not count as holding a narrower one, and a name in a different case is reported as missing. Teaching the class which permissions imply others would mean maintaining a table that goes out of date, and a false all-clear is worse than a name the caller can look at and dismiss.

Failures need to stay distinguishable from missing permissions. A token with no text still gives an empty held list, so every required name comes back as missing, while a malformed token throws from ReadJwtToken just as it does now. A failed delegated acquisition also leaves the new method as the exception the token method raises. Both new methods check the required list, and the SharePoint one also checks the site URL, before any token is requested, so a bad argument costs no sign-in. An empty required list is legitimate and yields an empty answer.

Two comments need care. The one on _jwtHandler names getApplicationPermissionsFromAccessToken as a place that parses tokens, and that stops being true once the parse lives in the claim helper. The summary on the application reader speaks of Microsoft Graph only, although it now serves SharePoint as well. I also add a sentence to the opening file comment. If callers mostly work through an interface rather than this class, the two methods probably have to be declared there too; that still has to be checked and can follow separately, since adding public methods here breaks nobody.

Tests should pin the claim handling with hand-built tokens: several roles claims, one scp value with several names, doubled spaces inside scp, and a token with neither claim, where everything required is missing. A delegated token that also carries a roles claim should not have those roles counted as scopes. Passing the same missing name twice should return it once. The Graph application check deserves a case with the same token before and after, to show its list and order are unchanged, and a null required list should fail without the token manager being asked for anything.

@@ -7,7 +7,8 @@
  * callback here that calls MSAL with a certificate or client secret, or posts a refresh-token
  * grant for delegated Graph access. Tokens obtained here are checked for a roles claim to set the
  * shared IsSiteSelected flag, and on-premises contexts use NTLM credentials plus a per-site URL
- * that is probed from the server and cached process-wide.
+ * that is probed from the server and cached process-wide. Callers can also ask which permissions
+ * a Graph or SharePoint token lacks.
  */
 using MelveVia.Migrate.Common;
 using static MelveVia.Migrate.Common.ThrowIf;
@@ -87,7 +88,7 @@
 
     /// <summary>
     /// Reused for every JWT parse in IsSiteSelectedAccessToken and
-    /// getApplicationPermissionsFromAccessToken.
+    /// getClaimValuesFromAccessToken.
     /// </summary>
     private readonly JwtSecurityTokenHandler _jwtHandler = new();
 
@@ -310,6 +311,21 @@
         return tokenData;
     }
 
+    /// <summary>
+    /// Compares the application permissions in the site's SharePoint access token with the required
+    /// ones. Names must equal the <c>roles</c> claim values exactly, including case.
+    /// </summary>
+    /// <returns>Required application permissions that the token does not hold.</returns>
+    public List<string> GetMissingSharePointApplicationPermissions(string siteUrl, IEnumerable<string> requiredPermissions)
+    {
+        Argument.IsEmpty(siteUrl, nameof(siteUrl));
+        Argument.IsNull(requiredPermissions, nameof(requiredPermissions));
+
+        var tokenData = GetSharePointAccessToken(siteUrl);
+
+        return getMissingPermissions(requiredPermissions, getApplicationPermissionsFromAccessToken(tokenData));
+    }
+
     public MicrosoftAccessTokenData GetGraphAccessTokenApplication()
     {
         var parameters = new ObtainGraphAccessTokenParametersApplication
@@ -378,6 +394,21 @@
 
             throw new ObtainTokenAccessException("Failed to obtain Microsoft Graph token for '" + p.BuildKey() + "'");
         }, parameters, _graphConfigurationResolver.Direction == Direction.Destination ? PlatformType.Microsoft365 : PlatformType.SharePoint);
+    }
+
+    /// <summary>
+    /// Compares the delegated permissions in the Graph access token with the required ones. Names
+    /// must equal the entries of the <c>scp</c> claim exactly, including case; a broader permission
+    /// does not count as holding a narrower one.
+    /// </summary>
+    /// <returns>Required delegated permissions that the token does not hold.</returns>
+    public List<string> GetMissingGraphDelegatedPermissions(IEnumerable<string> requiredPermissions)
+    {
+        Argument.IsNull(requiredPermissions, nameof(requiredPermissions));
+
+        var tokenData = GetGraphAccessTokenDelegated();
+
+        return getMissingPermissions(requiredPermissions, getDelegatedPermissionsFromAccessToken(tokenData));
     }
 
     /// <summary>
@@ -631,19 +662,46 @@
 
         var currentApplicationPermission = getApplicationPermissionsFromAccessToken(tokenData);
 
-        // Set difference of required permissions minus granted roles, with duplicates dropped. For
-        // example, required A, B and C with roles B give A and C, and an empty list means every
-        // required permission is present.
-        return Configuration.GraphApplicationPermissions.Except(currentApplicationPermission).ToList();
-    }
-
-    /// <summary>
-    /// Reads Microsoft Graph application permissions (roles) from the JWT access token.
+        return getMissingPermissions(Configuration.GraphApplicationPermissions, currentApplicationPermission);
+    }
+
+    /// <summary>
+    /// Set difference of required minus held permissions, with duplicates dropped. For example,
+    /// required A, B and C with B held give A and C, and an empty list means every required
+    /// permission is present.
+    /// </summary>
+    private static List<string> getMissingPermissions(IEnumerable<string> requiredPermissions, List<string> heldPermissions)
+        => requiredPermissions.Except(heldPermissions).ToList();
+
+    /// <summary>
+    /// Reads Microsoft Graph or SharePoint application permissions (roles) from the JWT access token.
     /// </summary>
     /// <param name="tokenData">Access token payload from AAD.</param>
     /// <returns>App permission values from the JWT <c>roles</c> claims, sorted.</returns>
     private List<string> getApplicationPermissionsFromAccessToken(MicrosoftAccessTokenData tokenData)
     {
+        return getClaimValuesFromAccessToken(tokenData, "roles")
+            .OrderBy(role => role)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads delegated permissions from the JWT access token, whose <c>scp</c> claim lists them in
+    /// one space-separated value.
+    /// </summary>
+    private List<string> getDelegatedPermissionsFromAccessToken(MicrosoftAccessTokenData tokenData)
+    {
+        return getClaimValuesFromAccessToken(tokenData, "scp")
+            .SelectMany(value => value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            .OrderBy(scope => scope)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the values of all claims of the given type, in token order.
+    /// </summary>
+    private List<string> getClaimValuesFromAccessToken(MicrosoftAccessTokenData tokenData, string claimType)
+    {
         // A null tokenData or an empty token yields an empty list, so the caller reports every
         // required permission as missing.
         if (string.IsNullOrEmpty(tokenData?.AccessToken))
@@ -656,9 +714,8 @@
         var jwtToken = _jwtHandler.ReadJwtToken(tokenData.AccessToken);
 
         return jwtToken?.Claims
-            ?.Where(claim => claim.Type.Equals("roles"))
+            ?.Where(claim => claim.Type.Equals(claimType))
             .Select(claim => claim.Value)
-            .OrderBy(role => role)
             .ToList()
                ?? new List<string>();
     }
